The example can only evaluate an equation at values the user already knows. Someone who has x and y and wants the z that satisfies "ln(x)*y^2 = z" has to guess z and watch the residual. Writing `z=?` ends in an unhandled FormatException.

Let one argument be `name=?`, or `name=?start` to choose where the search begins, with 1 as the default. The program should print the solved value first, then the residual and derivatives at that point. A second `?` should exit with 1, and a search that finds nothing with 2. Runs without a `?` must print what they print today.

The program already has everything a root finder needs. It builds the residual as an expression, it can differentiate that by any variable, and both compile to functions over the same values array. What is missing is a way to say that one slot is unknown. Every argument's right-hand side goes straight to double.Parse, so `z=?` throws a FormatException, and leaving z out keeps its slot at 0. With x=2 and y=3 that second route evaluates the residual at z=0, giving about 6.238 in magnitude, which answers a different question.

I put the marker in the value position because the argument is already split at the equals sign and its name already resolved to a slot. A separate option would need its own parsing and its own check that the name exists. `?` is not a number, so no argument that parses today changes its meaning. Whatever follows the `?` is the starting point and goes through the same invariant-culture parse, so `x=?2.5` works on any machine and `x=?abc` fails just as `x=abc` does.

Newton's method is the natural choice, since the exact derivative comes from DerivativeExpressionVisitor and no finite differences are required. Bisection would need a bracket of two values, which is more to ask of the user. The price is that the start matters, and that is why it can be given. I default to 1 rather than 0 because the default equation contains ln(x), and zero is a poor place to begin there.

Take "ln(x)*y^2 = z" with x=2, y=3 and z=?. Today this throws. With the change z starts at 1, the equation is linear in z, and the first step lands on about 6.23832, which is printed before the residual, now zero or within rounding of it. With x=2, y=? and z=5, y starts at 1, jumps to about 4.107 and settles near 2.68579. Solving has to happen before anything is printed, because the residual and the derivatives read the same array and should describe the solved point.

The stopping rules need care. If the residual is exactly zero the search is finished, and testing that before dividing avoids 0/0 when the start is a root with a flat slope. A zero slope elsewhere gives an infinite step, and leaving the domain of a function gives NaN; both mean failure. A step of exactly zero with a nonzero residual means an infinite slope, which would otherwise pass for convergence, so it fails too. Otherwise the search accepts a step no larger than 1e-12 relative to the value, with 1 as the floor for that scale, and gives up after 100 rounds.

One equation can fix only one unknown, so a second `?` is a usage error and joins the other bad arguments under exit code 1. A failed search is different: the input is well formed but this start leads nowhere. It gets exit code 2, so a script can retry with another start. The comment at the top lists the exit codes, so it has to say this, and the usage summary has to mention the new form.

One trap is the name Math. In this project a bare Math probably binds to the Ixvoto.Math namespace instead of the framework class, so I write System.Math in full. The sign convention of the residual does not matter, because Newton divides the residual by its own slope and the sign cancels.

A test should pin z near 6.23832 and y near 2.68579 for the cases above, and exit code 2 for y=?0 with x=2 and z=5, where the slope in y is zero. It should also check exit code 1 for two unknowns, and that the default run prints exactly what it prints now. Whether a negative start such as y=?-1 reaches the negative root depends on how the derivative of a power is written, which still has to be checked.

@@ -3,8 +3,9 @@
  * remaining name=value arguments to the variable slots the parser reports. It then prints the
  * residual and one partial derivative per variable, each as a formula and as a number. The parser
  * returns a lambda over a double array. The residual and derivatives are rebuilt from its body and
- * recompiled with the same parameters, so one values array feeds all of them. Exit code 1 means a
- * parse error or an unknown name.
+ * recompiled with the same parameters, so one values array feeds all of them. A name=? argument
+ * makes that variable the unknown, which is solved for before anything is printed. Exit code 1
+ * means a parse error, an unknown name or a second '?', exit code 2 that no solution was found.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Parses one equation, turns it into its residual, differentiates that by each variable and
     /// evaluates both at the given values: Ixvoto.Math.Example.exe ["equation" name=value ...]
+    /// One value may be written as ? or ?start, which first solves the equation for that variable.
     /// </summary>
     public static class Program
     {
@@ -37,6 +39,8 @@
 
             // One entry per variable; any slot left unassigned keeps 0.
             var values = new double[data.VariableMaps.Count];
+            // Slot of the variable to solve for, -1 while there is none.
+            var unknown = -1;
             foreach (var assignment in args.Skip(1).Select(arg => arg.Split('=')))
             {
                 if (!data.VariableMaps.ContainsValue(assignment[0].ToLowerInvariant()))
@@ -48,12 +52,40 @@
                 // Names are matched in lower case, so X=2 fills the slot of x; with the default
                 // arguments x, y and z receive 2, 3 and 5.
                 var slot = data.VariableMaps.Single(pair => pair.Value == assignment[0].ToLowerInvariant()).Key;
+                var number = assignment[1];
+                if (number.StartsWith("?", StringComparison.Ordinal))
+                {
+                    if (unknown >= 0)
+                    {
+                        Console.Error.WriteLine("'{0}' cannot be solved for, only one '?' is allowed", assignment[0]);
+                        return 1;
+                    }
+
+                    // The search starts at the number after the '?', or at 1.
+                    unknown = slot;
+                    number = number.Length > 1 ? number.Substring(1) : "1";
+                }
+
                 // The decimal separator is always '.', whatever the machine's culture.
-                values[slot] = double.Parse(assignment[1], CultureInfo.InvariantCulture);
+                values[slot] = double.Parse(number, CultureInfo.InvariantCulture);
             }
 
             var parameters = data.Expression.Parameters;
             var residual = new ConvertToResidVisitor().Visit(data.Expression.Body);
+            if (unknown >= 0)
+            {
+                var name = data.VariableMaps.Single(pair => pair.Key == unknown).Value;
+                var slope = new DerivativeExpressionVisitor(name, data.VariableMaps).Visit(residual);
+                if (!TrySolve(Expression.Lambda<Func<double[], double>>(residual, parameters).Compile(),
+                    Expression.Lambda<Func<double[], double>>(slope, parameters).Compile(), values, unknown))
+                {
+                    Console.Error.WriteLine("no solution for '{0}' found from this start", name);
+                    return 2;
+                }
+
+                Console.WriteLine("{0} = {1}", name, values[unknown].ToString(CultureInfo.InvariantCulture));
+            }
+
             Console.WriteLine("residual {0} = {1}", EquationToStringVisitor.CreateFormula2(residual, data.VariableMaps, false, out _),
                 Expression.Lambda<Func<double[], double>>(residual, parameters).Compile()(values).ToString(CultureInfo.InvariantCulture));
 
@@ -67,5 +99,27 @@
 
             return 0;
         }
+
+        // Newton's method on one slot of values, which holds the start before and the solution after.
+        private static bool TrySolve(Func<double[], double> residual, Func<double[], double> slope, double[] values, int slot)
+        {
+            for (var round = 0; round < 100 && residual(values) != 0; round++)
+            {
+                var step = residual(values) / slope(values);
+                // A zero step here comes from an infinite slope, not from having arrived.
+                if (step == 0 || double.IsNaN(step) || double.IsInfinity(step))
+                {
+                    return false;
+                }
+
+                values[slot] -= step;
+                if (System.Math.Abs(step) <= 1e-12 * System.Math.Max(1, System.Math.Abs(values[slot])))
+                {
+                    return true;
+                }
+            }
+
+            return residual(values) == 0;
+        }
     }
 }
